When a record is moved, its related records are checked only until the first one fails. The journal then shows a single problem, so someone with several bad related records has to fix one, run the move again and discover the next. A move attempt should report every invalid related record it can reach for that primary record, naming each bad record only once even if several parents share it. Records beneath an invalid record still need not be examined. A primary record with any failure must still be refused, exactly as now.

The walk starts in ReadAndValidateRelatedTables, which puts the primary row in _active, validates it, and descends through ReadAndValidateRelatedRecords. That second method loops over the related tables and, inside that, over the rows read from each table. Both loops carry the condition valid != false, so the first row that fails ends the row loop and then the table loop, and every level above unwinds the same way. The journal therefore gets one failure followed by the descriptions of the rows on the path back up.

The result is correct, since one bad related record is enough to refuse the primary record. It is a poor report, though. Take a parent P with three related rows X, Y and Z, where X and Z are invalid. Under the present loops X fails, valid turns false, and neither Y nor Z is looked at. The user sees X and P, repairs X, starts the move again, and only then learns about Z.

The core of the remedy is to let the loops finish and only remember that something failed. With the new loops X is reported, Y is validated and staged, Z is reported, and P is added as context once after both. The method still returns false for P, and so does everything above it. When there is only a single failure in the whole hierarchy, the sequence of AddFailure and AddContext calls is what it is today.

Before touching the stopping rule I want the row handling in one place. The body of ReadAndValidateRelatedTables and the inner block of ReadAndValidateRelatedRecords perform the same steps: add to _active, validate, descend, stage for delete unless SkipDelete is set, transform, stage for insert, add context on failure, remove from _active. Any new rule about failed rows would have to be written twice and kept equal. I move those steps into a private ReadAndValidateRow, which both the entry point and the row loop call.

I could have the loop call the public method recursively, because the steps match. That stops working once there is state that belongs to one primary record, because the public method has to begin that state afresh while the recursion must not. Keeping the public method as a thin entry point and the recursion private makes that boundary plain.

That state is needed because of shared records. Today a failed row can never be met twice within one primary record, since the walk ends at once. When the walk continues, it can. Suppose P1 and P2 are both related rows and both refer to an invalid row V. SkipRow would not hold V back, because a failed row is not in insertDataSet and has already left _active. V would be validated and reported again for every parent that points to it, and a widely shared bad record could fill the journal.

So I keep a third set, _rejected, next to _active, and add a row to it whenever ReadAndValidateRow ends with false. It uses the same DataSetHelper calls that already serve _active, so rows are matched in the same manner as for the existing skip check. When the loop meets a rejected row it does not read it again, but it does mark the parent invalid. Treating it like a skipped row would be wrong: P2 would then look valid and be staged even though something below it is bad.

The lifetime of that set matters. The calling code builds one reader, reads the primary table and then asks about a row, taking the row as movable only if the answer is true. It probably does so for each primary row in turn. If _rejected lived as long as the reader, a second primary record referring to V would be refused with no failure noted for it at all. ReadAndValidateRelatedTables therefore starts with an empty set each time, and each primary record reports its own causes.

Context lines need some care as well. In the P1 and P2 case the journal should read V, then P1. When P2 fails only because V was rejected earlier, adding P2 as context would place it after whatever failure happened to come last, which may be an unrelated one. I count recorded failures in ValidateRow and let ReadAndValidateRow add context only if the count rose while the row's related records were walked. The common ancestor still gets its line, because the count did rise beneath it. Only the difference matters, so the counter never needs resetting.

One limit remains on the reporting side. Where a parent has two failing children, its context is added once, after both. If ValidationFailureHelper ties a context to the most recent failure only, the earlier one will not show its parent directly. That helper's behaviour still has to be checked, but I prefer this to buffering failures and replaying them with their full paths, which would be a much bigger change to how the journal is written.

I do not descend below a row that fails its own validation. Its keys or columns may be the very thing that is wrong, so related records read from it could produce misleading failures. This is also what the present code does, as it calls ReadAndValidateRelatedRecords only when ValidateRow returns true. The price is that problems hidden beneath an invalid row appear only after that row is repaired.

The data sets handed in can hold more rows after a refusal than before, because Y is now staged although P is not. This is not a new kind of outcome: a valid sibling that came ahead of the failing one already ends up in insertDataSet today while the method returns false. Callers therefore already have to ignore both sets on a false result, and the names rowInserts and rowDeletes suggest that they are kept per primary row. A valid record sees no difference in what is staged or in which order.

A refused record also costs more time, since the rest of its hierarchy is read, validated and partly transformed. I accept that, because it replaces repeated runs that would each read much of the same data. The number of failures is bounded by the distinct rows reached, thanks to _rejected, so I see no need for an arbitrary cap. An exception in a later read can now surface where the walk used to have stopped already, and I let it propagate as it would for a valid record.

Tests should pin down the X, Y, Z case, expecting two failures, one context for P and a false result. They should cover the shared V case, expecting one failure for V, context for P1 but not P2, and neither parent staged. Two consecutive primary records that both reach V should each report it. A failing row with related records of its own should leave those unread, and a fully valid hierarchy should fill both data sets as it does now.

@@ -43,12 +43,32 @@
       }
 
       //------------------------------------------------------------------------------------
+      /// <summary>
+      /// Validates a primary row and its related rows, reporting every invalid row that can be reached.
+      /// The DataSets are complete only if this returns true.
+      /// </summary>
       public bool ReadAndValidateRelatedTables(TableMetaData tableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
+      {
+         // Rejected rows are remembered for one primary row only.  Another primary row that reaches
+         // the same invalid record has to report it as its own failure.
+         //
+         _rejected = new DataSet();
+
+         return ReadAndValidateRow(tableData, row, insertDataSet, deleteDataSet);
+      }
+
+      //====================================================================================
+      //  P R I V A T E 
+      //====================================================================================
+
+      private bool ReadAndValidateRow(TableMetaData tableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
       {
          // _active is a recursive set of rows that we continuously build as we read and validate.
          // In adding the row here, this may help the related table agent(s).
          //
          DataSetHelper.AddRowToDataSet(tableData, row, _active, true);
+
+         int failuresBefore = _failureCount;
 
          // Validate this row, if it is valid then read related records and validate those rows 
          // as well, and so on.
@@ -59,9 +79,8 @@
             valid = ReadAndValidateRelatedRecords(tableData, row, insertDataSet, deleteDataSet);
             if (valid)
             {
-               // We are assuming that if the related tables validate, that their related tables
-               // validate plus theirs, and so on.  Once we reach the "leaf node" this row can be 
-               // added to our set of records to be deleted and inserted.
+               // Everything below this row is valid, so it can be added to our set of records
+               // to be deleted and inserted.
                //
                if (tableData.SkipDelete)
                {
@@ -74,8 +93,9 @@
                TransformRow(tableData, row, insertDataSet);
                DataSetHelper.AddRowToDataSet(tableData, row, insertDataSet, true);
             }
-            else
-            {
+            else if (_failureCount > failuresBefore)
+            {
+               // Only give context to failures that were reported below this row.
                string description = GetDescription(tableData, row);
                if (description != string.Empty)
                {
@@ -84,21 +104,24 @@
             }
          }
 
+         if (!valid)
+         {
+            DataSetHelper.AddRowToDataSet(tableData, row, _rejected, true);
+         }
+
          // Remove this row from the "active" dataset
          DataSetHelper.RemoveRowFromDataSet(tableData, row, _active);
 
          return valid;
       }
 
-      //====================================================================================
-      //  P R I V A T E 
-      //====================================================================================
-
+      //------------------------------------------------------------
+      // An invalid record does not end the loops, so that all failures are reported in one pass.
       private bool ReadAndValidateRelatedRecords(TableMetaData parentTableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
       {
          bool valid = true;
 
-         for (int i = 0; i < parentTableData.NumberOfRelatedTables() && valid != false; ++i)
+         for (int i = 0; i < parentTableData.NumberOfRelatedTables(); ++i)
          {
             RelatedTableMetaData relatedTable = parentTableData.GetRelatedTable(i);
             string relatedTableName = relatedTable.TableName;
@@ -111,52 +134,21 @@
                TableMetaData tableData = _data.GetTable(relatedTableName);
 
                // Examine the records associated with a given key 
-               for (int j = 0; j < table2.Rows.Count && valid != false; ++j)
+               for (int j = 0; j < table2.Rows.Count; ++j)
                {
                   // Don't move records that already exist in the destination database.
                   //
                   bool skip = SkipRow(tableData, table2.Rows[j], insertDataSet);
                   if (!skip)
                   {
-                     // Add this row to the "active" dataset
-                     DataSetHelper.AddRowToDataSet(tableData, table2.Rows[j], _active, true);
-
-                     // Validate this row, if it is valid then read related records and validate those rows 
-                     // as well, and so on and so on.
+                     // A row that was rejected earlier has already been reported, so it only makes
+                     // its parent invalid here.
                      //
-                     valid = ValidateRow(tableData, table2.Rows[j]);
-                     if (valid)
+                     if (IsRejected(tableData, table2.Rows[j]) ||
+                         !ReadAndValidateRow(tableData, table2.Rows[j], insertDataSet, deleteDataSet))
                      {
-                        valid = ReadAndValidateRelatedRecords(tableData, table2.Rows[j], insertDataSet, deleteDataSet);
-                        if (valid)
-                        {
-                           // We are assuming that if the related tables validate, that their related tables
-                           // validate plus theirs, and so on.  Once we reach the "leaf node" this row can be 
-                           // added to our set of records to be deleted and inserted.
-                           //
-                           if (tableData.SkipDelete)
-                           {
-                              VerboseTrace.WriteLine(this, "Skipped delete of table:  {0}.", tableData.TableName);
-                           }
-                           else
-                           {
-                              DataSetHelper.AddRowToDataSet(tableData, table2.Rows[j], deleteDataSet, false);
-                           }
-                           TransformRow(tableData, table2.Rows[j], insertDataSet);
-                           DataSetHelper.AddRowToDataSet(tableData, table2.Rows[j], insertDataSet, true);
-                        }
-                        else
-                        {
-                           string description = GetDescription(tableData, table2.Rows[j]);
-                           if (description != string.Empty)
-                           {
-                              _validationFailureHelper.AddContext(description);
-                           }
-                        }
+                        valid = false;
                      }
-
-                     // Remove this row from the "active" dataset
-                     DataSetHelper.RemoveRowFromDataSet(tableData, table2.Rows[j], _active);
                   }
                   else
                   {
@@ -187,6 +179,14 @@
          }
 
          return found;
+      }
+
+      //------------------------------------------------------------
+      private bool IsRejected(TableMetaData tableData, DataRow row)
+      {
+         DataRow foundRow = null;
+
+         return DataSetHelper.FindRowInDataSet(tableData, row, _rejected, out foundRow);
       }
 
       //------------------------------------------------------------
@@ -214,6 +214,7 @@
                   if (description == string.Empty)
                      description = row[0].ToString();
                   _validationFailureHelper.AddFailure(errorMessage, description);
+                  ++_failureCount;
                }
 
                VerboseTrace.WriteLine(this, "Validated {0} in {1} seconds.", GetDescription(tableData, row), timer.TotalTime);
@@ -394,6 +395,8 @@
       private MoveMetaData _data;
       private DataAccessor _dataAccessor;
       private DataSet _active = new DataSet(); // This will act as a scratchpad that allows us to examine records as we recurse.
+      private DataSet _rejected = new DataSet(); // Rows found invalid, themselves or below, for the current primary row.
+      private int _failureCount = 0; // Validation failures reported so far by this reader.
       private TableMetaData.CommandType _commandType;
 
       private ValidationFailureHelper _validationFailureHelper;
